In the Project Events panel, a publish event tells the user almost nothing about itself. It supplies no icon and no text for an individual binding, so an action bound to the staging profile and one bound to production cannot be told apart by what the event provides, and before and after publish have no visual cue. Each binding's text should name its event and its publish profile, and the two events should have distinct icons. A binding with no usable profile should keep giving no text. When actions run must not change.

The event already takes part in the panel through IProjectEventUI, but all three members are stubs. Icon returns null, CreateControl returns null, and GetDisplayText returns null whatever binding it is handed. The last one matters most, because the binding is precisely where the publish profile lives, and the method that receives it ignores it.

Take two bindings on a PrePublish event, one with the profile Staging and one with Production. Under the present lines GetDisplayText gives null for both, so whatever the panel shows instead cannot get the profile from the event. Somebody about to delete or alter the production action has to find another way to learn which one it is. With the new lines the first gives the DisplayName followed by a space and (Staging), and the second gives the same name followed by (Production).

I build that text from DisplayName and not from a new phrase. DisplayName is what this class already offers as the event's name, so the wording stays consistent with it, and I need no new resource text that would have to be translated. The parentheses carry no language of their own. I use string interpolation with the profile as a value, so a profile name that contains braces is harmless.

What the panel does with null is not something this class decides; probably it falls back to DisplayName. That guides the empty cases. If the binding has no profile parameter, or the profile is blank, I return null exactly as today, because a name followed by empty parentheses would be worse than the fallback. A null binding also gets null today, so I keep that answer and do not let the new lookup throw for it. One thing still has to be checked in the panel: that it uses the returned text in place of the name and does not append it, since appending would show the event name twice.

The profile comes from PublishEventConstants.ProfileParameter through TryGetParameter on the binding. That is probably the same parameter that decides whether a binding runs for a given publish, which is what makes it the right thing to show. I display the value as stored, without trimming or changing its case, so that a user who mistyped a profile sees the mistake. Only the decision to show anything at all looks at whitespace.

For the icons I want the picture to say before or after without any words. A grey bar stands for the publish and a blue arrow for the event. For PrePublish the arrow starts at 1 and its tip reaches 11, just short of the bar that spans 13 to 15. For PostPublish the bar sits at 1 to 3 and the arrow runs from 5 to 15. Position carries the meaning, so the two remain distinguishable for somebody who does not see the colour difference.

I draw them as vector geometry instead of loading image files. The class would otherwise depend on a resource path and on files being packaged with the extension, which is a lot of machinery for two small shapes. WPF's DrawingImage is an ImageSource, the type Icon already returns, and it scales cleanly on high-density displays. Mid-tone grey and steel blue should be readable on both light and dark backgrounds, although that deserves a look in each theme.

A drawing image takes its size from what is drawn. The two shapes together cover only 14 units across and 12 down, so an image made of them alone would not be square and could be stretched or misaligned beside other icons. A transparent 16 by 16 square underneath fixes the bounds, and both icons then have the same size whatever the shapes inside them do.

Threads need care here. WPF objects belong to the thread that creates them unless they are frozen, and the icons are static, so they come into being on whichever thread first touches the class. I cannot assume that this is the UI thread. Freezing the image also freezes the drawing and the geometries under it, after which any thread may use it. Being static and frozen, one image per event type serves every instance, so a solution with many projects does not draw the same arrow again for each of them.

The choice between the two icons goes into the constructor's switch on eventType, next to the subscription. Another switch inside the Icon getter would work, but it would need a default branch that can never be reached, since the constructor already throws an ArgumentException for any other value. Assigning a get-only property in the two accepted cases means every instance that gets constructed has its icon. The subscriptions themselves stay as they are in both cases, so this has no influence on when a publish reaches the handler.

I leave CreateControl returning null. A control would presumably be the place to edit the profile, and that raises questions about writing the value back and validating it that have nothing to do with telling bindings apart. Offering a read-only control that merely repeats the text would take up space and invite the user to click something that does nothing. The documentation does need a small update, so the class remarks say what an entry shows, and DisplayName notes that it is the general name without a profile.

Tests can pin this down through the IProjectEventUI interface. A binding with the profile Staging should yield the DisplayName plus (Staging), and bindings with no profile, an empty one and one of only spaces should each yield null. Icon should be non-null, frozen, 16 by 16 and different between PrePublish and PostPublish, while two events of the same type should return the same image. Constructing the event needs the publish service from the package instance, so such a test probably has to run where that package is loaded. A glance at the panel in a light and a dark theme covers what assertions cannot.

@@ -18,9 +18,26 @@
     /// At this moment this class handles the "pre-deployment" and "post-deployment" events exposed by Site Publishing service.
     /// Only those events from projects owning/associated with this panel instance are involved, so all Publish events are properly
     /// assigned to the right projects for the right Project Events panel instance.
+    /// <para>
+    /// In the panel, the event provides its icon and, for each binding, a text naming the publish profile.
+    /// </para>
     /// </remarks>
     internal class PublishEvent : IPublishProjectEvent, IProjectEventUI
     {
+        /// <summary>
+        /// Icon of <see cref="PublishEventType.PrePublish"/>: an arrow in front of the bar.
+        /// </summary>
+        private static readonly ImageSource PrePublishIcon = CreateIcon(
+            arrow: "M1,7 H7 V4 L11,8 L7,12 V9 H1 Z",
+            bar: "M13,2 H15 V14 H13 Z");
+
+        /// <summary>
+        /// Icon of <see cref="PublishEventType.PostPublish"/>: an arrow leaving the bar.
+        /// </summary>
+        private static readonly ImageSource PostPublishIcon = CreateIcon(
+            arrow: "M5,7 H11 V4 L15,8 L11,12 V9 H5 Z",
+            bar: "M1,2 H3 V14 H1 Z");
+
         /// <summary>
         /// Gets <see cref="IProjectEventsController"/> triggering this event.
         /// </summary>
@@ -30,6 +47,11 @@
         /// Type of the event emitted by Site Publishing service.
         /// </summary>
         public PublishEventType EventType { get; }
+
+        /// <summary>
+        /// Icon matching <see cref="EventType"/>, shared by all events of that type.
+        /// </summary>
+        private ImageSource EventIcon { get; }
 
         public string Identifier
         {
@@ -45,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// General name of the event, without the publish profile of any binding.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -72,9 +97,11 @@
             switch (eventType)
             {
                 case PublishEventType.PrePublish:
+                    this.EventIcon = PrePublishIcon;
                     publishService.OnBeforePublish += this.OnPublishEvent;
                     break;
                 case PublishEventType.PostPublish:
+                    this.EventIcon = PostPublishIcon;
                     publishService.OnAfterPublish += this.OnPublishEvent;
                     break;
                 default:
@@ -96,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws an event icon: a bar standing for the publish and an arrow standing for the event.
+        /// </summary>
+        /// <param name="arrow">Outline of the arrow within a 16x16 square.</param>
+        /// <param name="bar">Outline of the bar within a 16x16 square.</param>
+        /// <returns>Frozen image.</returns>
+        private static ImageSource CreateIcon(string arrow, string bar)
+        {
+            var drawing = new DrawingGroup();
+
+            // The transparent square fixes the size of the image, which would otherwise shrink to
+            // the bounds of the two shapes.
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse("M0,0 H16 V16 H0 Z")));
+            drawing.Children.Add(new GeometryDrawing(Brushes.SteelBlue, null, Geometry.Parse(arrow)));
+            drawing.Children.Add(new GeometryDrawing(Brushes.Gray, null, Geometry.Parse(bar)));
+
+            var icon = new DrawingImage(drawing);
+
+            // The icons are static and may be created outside the UI thread; only a frozen image
+            // can be used from other threads.
+            icon.Freeze();
+            return icon;
+        }
+
         public void Dispose()
         {
             var publishService = PhpPublishPackage.Instance.PublishService;
@@ -107,11 +158,23 @@
 
         #region IProjectEventUI implementation
 
-        ImageSource IProjectEventUI.Icon => null;
+        ImageSource IProjectEventUI.Icon => this.EventIcon;
 
         UserControl IProjectEventUI.CreateControl(ProjectActionBinding binding) => null;
 
-        string IProjectEventUI.GetDisplayText(ProjectActionBinding binding) => null;
+        string IProjectEventUI.GetDisplayText(ProjectActionBinding binding)
+        {
+            // The profile is what tells apart the bindings of one event, so it is shown as stored.
+            if (binding != null &&
+                binding.TryGetParameter(PublishEventConstants.ProfileParameter, out var profile) &&
+                !string.IsNullOrWhiteSpace(profile))
+            {
+                return $"{this.DisplayName} ({profile})";
+            }
+
+            // There is no profile to name; null leaves the choice of the text to the caller.
+            return null;
+        }
 
         #endregion
     }
